When a project file is refused, the user learns too little to act on it. The message about write access reads the same whether the file is missing, read-only or open in another program. The corrupt-file message hides what went wrong while reading, and the two version messages never say which application, version or system type the file carries.

Each of these messages should keep its present text and show the known cause beneath it. Which files are accepted or refused must not change, and wording added by us should need no translation.

The load checks already separate several reasons for refusing a project file, but the user sees almost none of that. In the extraction step any exception is caught without even being named, and the box shows only the corrupt-file text with the file name filled in. Whatever the exception had to say is lost at that point.

The write-access check has the same shape and a worse effect. It opens the file for reading and writing, and every exception sets fileLocked to true. The box then shows RS_WriteHasPermission followed by the path. A missing file, a read-only file and a file open in another program all end in one identical text, although the remedy is different each time.

The two boxes after the project data has been read are fixed texts. One appears when ProgramInfo.CanLoadProjectFile says no to the application, the version and the system type. The other appears when ProgramInfo.FileVersion is lower than the version in the file. Both conditions work on concrete values that would explain the refusal, and neither box shows them.

I want to keep the existing texts as the first part of each message and put the cause under them, after an empty line. The main texts come from Resources, so they are probably translated. Adding new sentences there would mean new entries for every language. Exception messages come from the framework or from the library that threw, and the version details can be written with values and a comparison sign only, so no wording of our own is needed.

The obvious alternative for the write-access case is to catch FileNotFoundException, UnauthorizedAccessException and IOException separately and give each its own text. That needs the same new resource entries, and it would still leave a remainder for everything else. The message of the caught exception already makes the distinction, so I take that and keep the single catch. The result of the method does not depend on the exception type now, and it will not afterwards.

For the exceptions I considered showing only the outermost message or only the innermost one. Reading a project probably involves deserialisation, where the outer exception tends to say that something failed and the inner one says what. GetBaseException would drop the outer half, and ToString would put a stack trace in front of the user. DescribeException therefore walks the InnerException chain and puts each message on its own line. It skips an empty message and one whose text is already contained in what has been collected, since wrappers often repeat their cause.

Take a project file that is open in another program. Under the present lines the FileStream constructor throws, fileLocked becomes true, and the box shows the permission text plus the path. Under the new lines the same happens, but lockDetails also receives the exception message, so the box ends with the framework's statement that the file is in use by another process. For a path that does not exist, the last part says instead that the file could not be found. The method returns true in both cases, as it does today.

Take a file with version 5.1 and a program whose FileVersion is 5.0, and assume CanLoadProjectFile accepts it. The condition 5.0 < 5.1 holds, so today the fixed version text appears and the method returns false. Afterwards the same text appears with "5.1 > 5.0" below it, still returning false. A file with version 5.0 does not meet the condition before or after, so it gets no box from this check. I put the file's version on the left because the message is about the file.

Numbers need a little care. With default formatting 5.0 would be printed as "5", and on a German system 5.1 would appear as "5,1", which looks odd for a version. I format with CultureInfo.InvariantCulture and the pattern 0.0####, which always keeps one decimal and allows up to five. That requires the System.Globalization import. The box for CanLoadProjectFile uses the same pattern and lists application, version and system type in the order in which they are passed to the check. It cannot say which of the three was decisive, because the call only returns a bool.

The details must not pass through string.Format as part of a format string. An exception message may contain braces, for example when it quotes a path, and formatting it would throw inside the error handling itself. ShowLoadError therefore receives the finished main text and joins the details by plain concatenation. When the details are null or empty it shows the main text alone, which covers the branch where the stream opens but reports that it is not writable.

One limitation I accept is that an exception thrown while reading the extracted data may mention a path inside the scratch folder, which is gone by the time the box appears. The file name at the end of such a path is still useful, and rewriting framework messages to hide it would be fragile. Callers need no adjustment: MainPresenter and SerializationManager only test the bool from TestIfCanLoad, and ConfigController does the same with TestFileVersion. No signature changes and each box still appears once per refusal. The comment at the top of the file describes the boxes, so it should mention the cause as well.

The boxes are modal, so a test is easiest on DescribeException, though it is private and would have to be reached by reflection. It should pin down that a single exception yields exactly its message, that an outer and an inner exception with different texts yield two lines with the outer one first, and that an inner text already contained in the outer one is not repeated. By hand I would check a missing, a read-only and an open file, and a file with a newer version. In all four cases the familiar text must still come first and the load must still be refused.

@@ -1,12 +1,15 @@
 /*
  * Checks project archives before loading and unpacks them. TestIfCanLoad runs IsFileLocked and
  * then TestFileVersion, stopping at the first failure; both show their own message box, so callers
- * only act on the returned bool. TestFileVersion extracts the archive into a uniquely named
+ * only act on the returned bool. Below its main text the box gives the cause where one is known:
+ * the messages of the caught exception, or the application, version and system type that did not
+ * fit. TestFileVersion extracts the archive into a uniquely named
  * scratch folder, reads the project data, and checks application, version and system type against
  * ProgramInfo before the folder is removed. Unzip clears all photo plans and extracts the archive
  * into ConfigInfo.TempDir.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,20 +37,27 @@
         // Any exception while extracting or reading is reported to the user as a corrupt file.
         data = UnzipProjectData(fileName);
       }
-      catch(Exception)
+      catch(Exception ex)
+      {
+        ShowLoadError(string.Format(Resources.RS_DateiKorrupt, fileName), DescribeException(ex));
+        return false;
+      }
+      if(data == null)
       {
         MessageBox.Show(string.Format(Resources.RS_DateiKorrupt, fileName));
         return false;
       }
-      if(data == null)
-      {
-        MessageBox.Show(string.Format(Resources.RS_DateiKorrupt, fileName));
-        return false;
-      }
 
       if(!ProgramInfo.CanLoadProjectFile(data.Applikation, data.Versionsnummer.ToFloat(), data.AnlagenTyp.SystemType))
       {
-        MessageBox.Show(Resources.RS_DieDateiKannNichtInDieserProgammversionGeladenWerden);
+        // The check does not tell which value was decisive, so all three are shown.
+        string fileDetails = string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} {1:0.0####} ({2})",
+          data.Applikation,
+          data.Versionsnummer.ToFloat(),
+          data.AnlagenTyp.SystemType);
+        ShowLoadError(Resources.RS_DieDateiKannNichtInDieserProgammversionGeladenWerden, fileDetails);
         return false;
       }
 
@@ -55,7 +65,13 @@
       // 5.1 fails, while 4.9 passes.
       if(ProgramInfo.FileVersion < data.Versionsnummer.ToFloat())
       {
-        MessageBox.Show(Resources.RS_FehlerBeimLadenFalscheDateiversion);
+        // File version on the left, program version on the right, e.g. "5.1 > 5.0".
+        string versionDetails = string.Format(
+          CultureInfo.InvariantCulture,
+          "{0:0.0####} > {1:0.0####}",
+          data.Versionsnummer.ToFloat(),
+          ProgramInfo.FileVersion);
+        ShowLoadError(Resources.RS_FehlerBeimLadenFalscheDateiversion, versionDetails);
         return false;
       }
       return true;
@@ -65,6 +81,7 @@
     public static bool IsFileLocked(string fileName)
     {
       bool fileLocked = false;
+      string lockDetails = null;
 
       try
       {
@@ -75,15 +92,53 @@
           fileLocked = !fileStream.CanWrite;
         }
       }
-      catch(Exception)
+      catch(Exception ex)
       {
         fileLocked = true;
+        // The exception message tells a missing, a read-only and an open file apart.
+        lockDetails = DescribeException(ex);
       }
       if(fileLocked)
       {
-        MessageBox.Show(Resources.RS_WriteHasPermission + fileName);
+        ShowLoadError(Resources.RS_WriteHasPermission + fileName, lockDetails);
       }
       return fileLocked;
+    }
+
+    /// <summary>
+    /// Shows the message and, separated by an empty line, the details if there are any
+    /// </summary>
+    private static void ShowLoadError(string message, string details)
+    {
+      if(string.IsNullOrEmpty(details))
+      {
+        MessageBox.Show(message);
+        return;
+      }
+      // Plain concatenation, because details may contain braces that string.Format would reject.
+      MessageBox.Show(message + Environment.NewLine + Environment.NewLine + details);
+    }
+
+    /// <summary>
+    /// Collects the messages of an exception and its inner exceptions, outermost first, one per line
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      string details = string.Empty;
+      for(Exception current = exception; current != null; current = current.InnerException)
+      {
+        // Wrapping exceptions often repeat the text of their cause; it is shown only once.
+        if(string.IsNullOrEmpty(current.Message) || details.Contains(current.Message))
+        {
+          continue;
+        }
+        if(details.Length > 0)
+        {
+          details += Environment.NewLine;
+        }
+        details += current.Message;
+      }
+      return details;
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
